The dialog for a custom list element's properties works on its own copy, but once the user has replaced or deleted a property there is no way to tell that anything is pending, and no way back short of closing the dialog and opening it again. The view model should be able to say whether the working copy has been altered since it was loaded, including when entries were added to the collection directly. It should also let the user drop the pending changes and start over from the element's own properties. Existing updating and deleting must behave as they do today.

The constructor takes Element and fills Properties with whatever Clone returns for the element's properties, falling back to an empty PropertyInfoCollection when something on that path is null. From then on the dialog works on that collection. UpdateProperty writes through the indexer and DeleteProperty removes by index, and neither leaves a trace that it did so. The starting state is built in the constructor only, so nothing can return to it later, even though Element is still held and could supply it again.

Two things are missing, and they belong together. A dialog needs to know whether there is something to lose, for example to enable a reset button or to ask before closing, and it needs the reset itself. Both depend on what was loaded, so I want a single place that builds the working copy and records its baseline. The constructor expression moves into a private LoadProperties, which the constructor and a public RevertChanges both use. It reads Element instead of the parameter, and since Element is assigned just before, the initial result is the same.

For detecting changes, I considered comparing the working copy with the element's properties entry by entry. That needs a notion of equality for PropertyInfo, and nothing here tells me what it compares. A plain flag set by the two methods is simpler, but Properties is publicly readable and the class offers no method for adding, so the dialog probably adds entries to the collection itself. A flag alone would miss that. I therefore combine the flag with a comparison of the current count against the count at load time. The count alone would not do either, because a replacement leaves it unchanged.

Take an element with three properties. Today DeleteProperty(1) leaves two entries and no record that a third existed in the copy. With the new code the same call still leaves two entries, HasPropertyChanges turns true, and RevertChanges brings back a collection of three with HasPropertyChanges false. UpdateProperty(0, p) keeps the count at three, yet HasPropertyChanges is true because the flag is set. If the dialog adds a fourth entry directly, the flag stays false but four differs from three, so the answer is still true.

Calls that do nothing must not count as changes. DeleteProperty(5) on three entries fails the range test, so the flag has to be set inside that branch, next to RemoveAt. In UpdateProperty a null property is ignored, and the index is not checked before it reaches the indexer. I set the flag after the assignment, so an index the collection rejects with an exception does not mark the copy as altered. Replacing a property with an identical one does count as a change, which is the cautious answer for a dialog that asks before discarding.

Some limits deserve to be stated. RevertChanges assigns a new collection, so a view holding the old one has to read Properties again, and the summary comment says so. I do not raise any notification, because whether ViewModelBase offers one still has to be checked. Modifying a PropertyInfo object in place is not detected, and whether reverting undoes it depends on how deep Clone copies, which also needs checking. The opening comment describes where the working collection comes from, so it should mention that reverting takes a fresh copy in the same way.

Tests should pin down that a new view model reports no changes, that an effective update, a deletion and a direct addition each report one, and that a null update or an out-of-range deletion does not. After RevertChanges the count should match the element's again and the report should be false. A view model built with a null element should revert to an empty collection without throwing.

@@ -1,7 +1,8 @@
 /*
  * Lets a dialog edit the properties of one custom list element against the list's definition. It
  * works on the collection returned by Clone of the element's properties, or on a new empty
- * collection when the element, its properties or the clone is missing.
+ * collection when the element, its properties or the clone is missing. Reverting the changes
+ * replaces that collection with a fresh one obtained in the same way.
  */
 namespace Obdenix.Designer.ViewModels
 {
@@ -18,6 +19,16 @@
         public CustomListDefinition CustomListDefinition { get; protected set; }
         public CustomListElementInfo Element { get; protected set; }
         public PropertyInfoCollection Properties { get; protected set; }
+
+        /// <summary>
+        /// Tells whether the working copy was altered since it was loaded. Entries added to or
+        /// removed from <see cref="Properties"/> directly are recognized by the number of entries;
+        /// changes made inside a single property object are not recognized.
+        /// </summary>
+        public bool HasPropertyChanges => _propertiesEdited || Properties.Count != _loadedPropertyCount;
+
+        private bool _propertiesEdited;
+        private int _loadedPropertyCount;
         #endregion
 
         #region Constructor
@@ -29,7 +40,7 @@
         {
             CustomListDefinition = customListDefinition;
             Element = element;
-            Properties = element?.Properties?.Clone() as PropertyInfoCollection ?? new PropertyInfoCollection();
+            LoadProperties();
         }
 		#endregion
 
@@ -49,6 +60,7 @@
                 // A null property is ignored; the index goes straight to the collection's indexer,
                 // without the range test that DeleteProperty applies.
                 Properties[index] = property;
+                _propertiesEdited = true;
             }
         }
 
@@ -57,7 +69,26 @@
             if (index >= 0 && index < Properties.Count)
             {
                 Properties.RemoveAt(index);
+                _propertiesEdited = true;
             }
+        }
+
+        /// <summary>
+        /// Discards the working copy and starts over from the properties of the element.
+        /// <see cref="Properties"/> is a new collection afterwards, so a view has to read it again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            LoadProperties();
+        }
+
+        private void LoadProperties()
+        {
+            Properties = Element?.Properties?.Clone() as PropertyInfoCollection ?? new PropertyInfoCollection();
+
+            // The state from which HasPropertyChanges is judged.
+            _loadedPropertyCount = Properties.Count;
+            _propertiesEdited = false;
         }
         #endregion
     }
